Blob extraction drops thin differences however long they are. A changed line one pixel wide never reaches the default area threshold of 100, so it is not reported, and solid regions are also measured smaller than they are. The threshold should apply to the number of pixels a region covers, enclosed holes included, so that real changes are not lost. Every region found today must still be found.

The filter in MatBlobs compares Cv2.ContourArea with the threshold. That function returns the area of the polygon drawn through the centres of the border pixels, not the number of pixels in the region. Half a pixel is lost along every edge, which the existing comment already hints at: a solid 9x9 square measures 64. For a line one pixel wide the contour runs out and back over the same points, so the polygon has no area at all. With any positive threshold such a line is dropped, whatever its length.

This matters because the program can pass the thresholded image straight to MatBlobs, without the noise-clearing stage that would thicken or remove thin strokes. A moved wire or trace outline is then exactly the shape that vanishes. Lowering the threshold is no remedy: a long line still measures 0, while small specks start to pass.

The missing part can be recovered from the contour itself. For a polygon on the pixel grid, the points inside and on the border number the area plus half the border steps plus one. FindContours is called with ApproxSimple, which keeps only the end points of horizontal, vertical and diagonal runs, so the steps between two neighbouring points are the larger of the X and Y distances. Cv2.ArcLength would be wrong here, since it counts a diagonal step as about 1.41. Connected-component statistics would give pixel counts too, but they leave holes out, so a hollow frame that passes today could start to fail. Building on the contour area keeps holes counted, and because the added amount is always at least one, no region that passes now can be rejected.

With the threshold at 100, a line of 200x1 pixels gives 0 now and is dropped; with the new measure it has 398 steps, giving 0 + 199 + 1 = 200, and is kept. A solid 10x10 square gives 81 now and is dropped; it becomes 81 + 18 + 1 = 100 and just passes. The 9x9 square goes from 64 to 81 and is still dropped, so the comment's example keeps its outcome but needs its number and wording changed. A single pixel has a contour of one point, no steps, and counts as 1.

Callers will notice that the same threshold lets more regions through, mostly thin ones and those just under the limit; anyone who has tuned the setting may want to raise it a little. The check on hierarchy, the bounding rectangles and their order stay as they are. Tests should pin down the long thin line in horizontal, vertical and diagonal form, the 9x9 and 10x10 squares on either side of the limit, a single pixel with a threshold of 1, and a hollow frame that is found both before and after.

@@ -110,15 +110,37 @@
 		Cv2.FindContours(image.GetRaw(), out var contours, out var hierarchy, RetrievalModes.CComp, ContourApproximationModes.ApproxSimple);
 		for (int i = 0; i < contours.Length; i++)
 		{
-			// For example, with the default threshold of 100, a solid 9x9 pixel square has a
-			// contour area of 64 and is dropped.
-			if (hierarchy[i].Parent == -1 && Cv2.ContourArea(contours[i], false) >= thresh_hold)
+			// The threshold is a number of pixels. For example, with the default of 100, a solid
+			// 9x9 pixel square covers 81 pixels and is dropped, while a line of 100x1 pixels is
+			// kept.
+			if (hierarchy[i].Parent == -1 && CountEnclosedPixels(contours[i]) >= thresh_hold)
 			{
 				Rect item = Cv2.BoundingRect(contours[i]);
 				rects.Add(item);
 			}
 		}
 		_rects = rects;
+	}
+
+	/// <summary>
+	/// Number of pixels covered by an outer contour, including its border and any holes inside it.
+	/// The contour must come from ApproxSimple or ApproxNone, so that each segment is horizontal,
+	/// vertical or diagonal.
+	/// </summary>
+	private static double CountEnclosedPixels(Point[] contour)
+	{
+		// ContourArea measures the polygon through the centres of the border pixels, which is 0 for
+		// a line one pixel wide. By Pick's theorem the pixel count is that area plus half the
+		// border steps plus one.
+		double steps = 0.0;
+		for (int i = 0; i < contour.Length; i++)
+		{
+			Point current = contour[i];
+			Point next = contour[(i + 1) % contour.Length];
+			// A diagonal step moves along both axes at once and counts as one.
+			steps += Math.Max(Math.Abs(next.X - current.X), Math.Abs(next.Y - current.Y));
+		}
+		return Cv2.ContourArea(contour, false) + steps / 2.0 + 1.0;
 	}
 
 	public IEnumerator<Rect> GetEnumerator()
